When the microphone control server closes the connection or the network drops, the plug-in stops silently and for good. A peer close is not reported at all, nothing tries to connect again, and an unreachable server at start-up means no data until the host restarts the plug-in. Microphones that were on stay on at the host, because their off messages will never come. Please make the plug-in reconnect on its own after a pause that can be set in the configuration. A server that stays down should be reported once, not on every attempt. When the link is lost, every microphone still on should be reported off, and a half-received message must not be joined to the next session's data.

Today the receiving thread makes a single attempt. It creates a TcpClient, connects, and reads 256-byte chunks while m_b_running is true. If Read returns 0, it breaks out and the thread simply ends. It raises no OnError, because no exception happened, and nothing else tells the plug-in the link is gone. If Connect throws, OnError is raised once and the thread also ends. In both cases the plug-in sits connected to nothing until the host calls Stop and Start again. For a conference installation, where the control server may restart or a switch may blink, that means camera control silently dies.

A second consequence sits on the plug-in side. `_pendingData` holds whatever followed the last carriage return. Today that is harmless after a loss, because no further data can ever arrive. Once I reconnect, a fragment left over from the broken session would be glued to the first chunk of the new one and parsed as a message. Likewise, any microphone that got a micon event has no way to get its micoff, so the host keeps showing it on.

I keep the reconnect logic inside TcpConnection rather than having the plug-in call Start again from an error handler. The handlers run on the receiving thread, and Start sleeps and replaces `_listenThread`. Re-entering it from the thread it is replacing would be fragile. A loop inside the thread body is simpler: connect, read until the connection ends, close, wait, and try again until stopped.

The wait needs care. A plain Thread.Sleep of several seconds would make Stop, and with it Dispose, hang or leave a thread that wakes later and reconnects after the plug-in has been stopped. So I replace the `m_b_running` flag with a ManualResetEvent used as a stop signal. The thread checks it with WaitOne(0, false) where it used to read the flag. It also waits on it for the retry interval, so a Set wakes it at once. I use the two-argument WaitOne because it exists on every framework version this code may target.

There is an existing race that reconnecting would make worse. When Start finds an old thread, it clears the flag and then sets it back to true for the new thread. It never closes the old socket, so an old thread blocked in Read can wake later, see the flag true again and keep running beside the new one. To avoid that, each thread now gets its own signal object through ParameterizedThreadStart. Start first calls StopTcpClient, which sets the current signal and closes the current socket, before it creates the next signal and thread. The replaced thread can never see its successor's state.

Because every attempt creates a fresh client, `m_client` and `m_stream` are replaced over time. Stop may close them from the host thread at the same moment. I guard them with a lock object. The thread publishes its client under the lock, and it checks the signal there first, so a Stop that lands just before publication is not missed. A new CloseClient helper closes one attempt's client and stream and forgets the fields only if they still point at that attempt. StopTcpClient sets the signal and closes whatever is current, all under the same lock. Closing the client also aborts a Connect that is in progress, so Stop is prompt in every state the thread can be in.

Reporting is the next question. If OnError fired on every failed attempt, an unplugged server would flood the host with the same error every few seconds. The thread therefore keeps an errorReported flag. Only the first failure in a row reaches OnError, and a successful connect resets the flag. Failures after a deliberate stop are still only written to the console, as now.

A lost connection gets its own event, OnDisconnected, with a reason string: "Connection closed by peer" for a 0-byte read, or the exception message. It fires only if the attempt had actually connected, and never after a stop. I keep it separate from OnError because a peer close is not an error, and the plug-in must react to both kinds of loss in the same way.

The interval lives in a ReconnectInterval property in milliseconds, default 5000. A value of zero or less turns reconnecting off, and the thread then ends after the first failure or loss, much as today. On the plug-in side, the configuration string keeps its "ip:port" meaning and gains an optional third value in seconds. Existing configurations, including the one the conference tests load, keep working and only gain the default of five seconds. I parse the third value into a temporary, so a malformed value leaves the default instead of becoming 0. Without that, a typo would silently turn reconnecting off, since TryParse writes 0 on failure. I clamp the value to int.MaxValue / 1000 so the multiplication cannot overflow into a negative interval.

For the microphones, the plug-in now keeps `_activeMics`, a List<int> of numbers that got an on event and no off event yet. A list is enough for a handful of microphones and keeps the order they came on, which gives a stable order for the off events. The off path moves into a RaiseMicOff helper that looks up the remembered name, falls back to "Micro" plus the number, removes the microphone from the list and raises micoff. The shared event-building code moves into RaiseMicEvent. It increments `_statusupdate` and fills Name, Micro and StateUpdate exactly as the two branches of ProcessCommand do now. The info texts "Microphone N state = ON" and "Microphone N state = OFF" stay unchanged for normal traffic.

The new `_connection_OnDisconnected` handler runs on the receiving thread, as ProcessCommand does, so the list and `_pendingData` are only touched from one thread while connected. It clears `_pendingData`, takes a copy of the active list, clears it, and raises micoff for each entry. The info says the connection was lost and gives the reason. Each raise sits in its own try, so one failing host call does not stop the rest. Start subscribes the handler and Stop unsubscribes it next to the other two. A deliberate Stop does not go through this path, because the thread raises nothing after the signal is set.

An example of today's behaviour: the server sends a complete on message whose payload is "M0012 Chair". The host gets micon with Name "Chair", Micro "12" and StateUpdate "1". Then the server writes part of a next message and closes the socket. Read returns 0, the thread ends, the fragment stays in `_pendingData`, no error appears, and microphone 12 stays on at the host forever. With the change, the same sequence raises micoff with Name "Chair", Micro "12", StateUpdate "2" and info "Microphone 12 state = OFF (connection lost: Connection closed by peer)". The fragment is dropped, and five seconds later the thread connects again. With the configuration "127.0.0.1:5003:0", the off event and the cleanup still happen, but the thread then ends.

Comments that become false need mending. These are the file header, the TcpConnection summary, the flag comment that becomes the signal comment, the Stop and thread-body summaries, and the Dispose remark, which now has to say that the thread keeps retrying until stopped. The FlexPlugInCocon Start method gets a summary of the configuration format. Names other code uses, such as Start, Stop, OnDataArrival, OnError and the plug-in's overrides, stay as they are.

A test should pin down several things. A server that accepts and then closes produces one micoff per microphone that was on and a fresh connection after the interval. A server that is never reachable produces exactly one error, not one per attempt. A fragment before a peer close does not reach ProcessCommand after the reconnect. Stop during the retry wait returns promptly and no further connection is attempted.

@@ -4,8 +4,10 @@
  * thread and passes each chunk as ISO-8859-1 text to OnDataArrival. FlexPlugInCocon subscribes in
  * Start, reassembles carriage-return terminated messages across chunks in _pendingData, strips
  * their framing and hands each to ProcessCommand. ProcessCommand remembers names per microphone
- * and raises micon or micoff events with a running update counter. Stop unsubscribes and closes
- * the socket, which ends the reading thread.
+ * and raises micon or micoff events with a running update counter. When an established connection
+ * is lost, the partial message is dropped, every microphone still on is reported off, and the
+ * connection is retried after an interval (five seconds unless the configuration says otherwise)
+ * until Stop, which unsubscribes, closes the socket and ends the reading thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Client side of one TCP connection whose reads run on a dedicated thread; its events are
-    /// raised on that thread, not on the caller's.
+    /// raised on that thread, not on the caller's. A failed connect or a lost connection is
+    /// retried after ReconnectInterval until Stop is called.
     /// </summary>
     public class TcpConnection
     {
@@ -28,10 +31,21 @@
         public event Action<string> OnDataArrival;
         public event Action<string> OnError;
         /// <summary>
-        /// Loop flag read by the receiving thread; cleared by StopTcpClient, and by Start before it
-        /// replaces an existing thread.
-        /// </summary>
-        private bool m_b_running;
+        /// Raised on the receiving thread when an established connection ends while running,
+        /// whether the peer closed it or an error broke it. The argument gives the reason. Not
+        /// raised after Stop, and not for connect attempts that never succeeded.
+        /// </summary>
+        public event Action<string> OnDisconnected;
+        /// <summary>
+        /// Stop signal of the current receiving thread, set by StopTcpClient. Every thread gets its
+        /// own signal, so a thread replaced by Start cannot be kept alive by its successor.
+        /// </summary>
+        private ManualResetEvent m_stopSignal;
+        /// <summary>
+        /// Guards m_stopSignal, m_client and m_stream, which the receiving thread replaces on every
+        /// attempt while Stop may close them from another thread.
+        /// </summary>
+        private readonly object m_lock = new object();
         
         private TcpClient m_client;
         private NetworkStream m_stream;
@@ -40,6 +54,18 @@
         private int m_port;
 
         /// <summary>
+        /// Milliseconds to wait after a failed connect or a lost connection before the next attempt.
+        /// Zero or less turns reconnecting off, so the thread ends after the first failure or loss.
+        /// </summary>
+        private int m_reconnectInterval = 5000;
+
+        public int ReconnectInterval
+        {
+            get { return m_reconnectInterval; }
+            set { m_reconnectInterval = value; }
+        }
+
+        /// <summary>
         /// Stores the endpoint and starts a highest-priority thread that connects and reads.
         /// Connect runs on that thread, so connection failures arrive later through OnError and are
         /// not thrown from this call.
@@ -51,21 +77,29 @@
 
             if (_listenThread != null)
             {
-                m_b_running = false;
+                // Signals the old thread and closes its socket, so it cannot keep reading beside
+                // the new one.
+                StopTcpClient();
                 System.Threading.Thread.Sleep(100);
                 _listenThread = null;
                 System.Threading.Thread.Sleep(100);
             }
 
-            _listenThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartTcpClient));
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            lock (m_lock)
+            {
+                m_stopSignal = stopSignal;
+            }
+
+            _listenThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(StartTcpClient));
             _listenThread.Priority = System.Threading.ThreadPriority.Highest;
-            m_b_running = true;
-            _listenThread.Start();
-        }
-
-        /// <summary>
-        /// Closing the stream unblocks a thread waiting in Read. The thread then sees the cleared
-        /// flag and ends without raising OnError.
+            _listenThread.Start(stopSignal);
+        }
+
+        /// <summary>
+        /// Setting the stop signal wakes a thread waiting to reconnect, and closing the stream
+        /// unblocks a thread waiting in Read or Connect. The thread then sees the signal and ends
+        /// without raising OnError or OnDisconnected.
         /// </summary>
         public void Stop()
         {
@@ -86,38 +120,113 @@
         }
 
         /// <summary>
-        /// Thread body: connects, then reads up to 256 bytes at a time until the flag clears or the
-        /// peer closes, which Read reports as 0 bytes. A chunk can end in the middle of a message,
-        /// so consumers must buffer.
-        /// </summary>
-        void StartTcpClient()
+        /// Thread body: connects, then reads up to 256 bytes at a time until the signal is set or
+        /// the connection ends. When an established connection ends while running, whether the
+        /// peer closed it (Read reports 0 bytes) or an error broke it, OnDisconnected is raised.
+        /// The thread then waits ReconnectInterval and connects again, until stopped. Only the first
+        /// failure in a row reaches OnError, so an unreachable server is not reported on every
+        /// attempt. A chunk can end in the middle of a message, so consumers must buffer.
+        /// </summary>
+        void StartTcpClient(object state)
+        {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
+            bool errorReported = false;
+
+            while (!stopSignal.WaitOne(0, false))
+            {
+                TcpClient client = new TcpClient();
+                NetworkStream stream = null;
+                bool connected = false;
+                string reason = null;
+
+                try
+                {
+                    lock (m_lock)
+                    {
+                        // A Stop that came before the client was published could not close it.
+                        if (stopSignal.WaitOne(0, false))
+                            return;
+                        m_client = client;
+                    }
+
+                    client.Connect(m_ipAddress, m_port);
+                    stream = client.GetStream();
+                    lock (m_lock)
+                    {
+                        m_stream = stream;
+                    }
+                    connected = true;
+                    errorReported = false;
+
+                    while (!stopSignal.WaitOne(0, false))
+                    {
+                        byte[] bytes = new byte[256];
+                        int readBytes = stream.Read(bytes, 0, bytes.Length);
+                        if (readBytes == 0)
+                        {
+                            reason = "Connection closed by peer";
+                            break;
+                        }
+                        // ISO-8859-1 maps every byte to exactly one character, so a chunk boundary
+                        // never splits a character.
+                        string received = Encoding.GetEncoding("iso-8859-1").GetString(bytes, 0, readBytes);
+                        if(OnDataArrival!=null)
+                            OnDataArrival(received);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine("Exception: {0}", ex);
+                    reason = ex.Message;
+                    // Failures after a deliberate stop are only logged; only the first failure in a
+                    // row while running reaches OnError.
+                    if (!stopSignal.WaitOne(0, false) && !errorReported && OnError != null)
+                    {
+                        errorReported = true;
+                        OnError(ex.ToString());
+                    }
+                }
+                finally
+                {
+                    CloseClient(client, stream);
+                }
+
+                if (stopSignal.WaitOne(0, false))
+                    break;
+
+                if (connected && OnDisconnected != null)
+                    OnDisconnected(reason);
+
+                // Waits for the retry interval, but wakes at once when the stop signal is set.
+                if (m_reconnectInterval <= 0 || stopSignal.WaitOne(m_reconnectInterval, false))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and stream of one attempt and forgets them, unless a later attempt
+        /// has already replaced them.
+        /// </summary>
+        void CloseClient(TcpClient client, NetworkStream stream)
         {
             try
             {
-                m_client = new TcpClient();
-                m_client.Connect(m_ipAddress, m_port);
-                m_stream = m_client.GetStream();
-
-                while (m_b_running)
-                {
-                    byte[] bytes = new byte[256];
-                    int readBytes = m_stream.Read(bytes, 0, bytes.Length);
-                    if (readBytes == 0)
-                        break;
-                    // ISO-8859-1 maps every byte to exactly one character, so a chunk boundary
-                    // never splits a character.
-                    string received = Encoding.GetEncoding("iso-8859-1").GetString(bytes, 0, readBytes);
-                    if(OnDataArrival!=null)
-                        OnDataArrival(received);
-                }
+                lock (m_lock)
+                {
+                    if (m_client == client)
+                        m_client = null;
+                    if (stream != null && m_stream == stream)
+                        m_stream = null;
+                }
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+                client.Close();
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine("Exception: {0}", ex);
-                // Failures after a deliberate stop are only logged; only failures while running
-                // reach OnError.
-                if (m_b_running && OnError != null)
-                    OnError(ex.ToString());
             }
         }
 
@@ -125,16 +234,22 @@
         {
             try
             {
-                // Cleared before closing so the reading thread treats the resulting exception as a
-                // stop.
-                m_b_running = false;
-                if (m_stream != null)
-                {
-                    m_stream.Close();
-                }
-                if (m_client != null)
-                {
-                    m_client.Close();
+                lock (m_lock)
+                {
+                    // Set before closing so the reading thread treats the resulting exception as a
+                    // stop, and a thread waiting to reconnect wakes at once.
+                    if (m_stopSignal != null)
+                    {
+                        m_stopSignal.Set();
+                    }
+                    if (m_stream != null)
+                    {
+                        m_stream.Close();
+                    }
+                    if (m_client != null)
+                    {
+                        m_client.Close();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -172,6 +287,11 @@
         /// </summary>
         private Dictionary<int, string> _delegatenames;
         /// <summary>
+        /// Microphones reported on and not yet off, in the order they came on, so they can be
+        /// reported off when the connection is lost.
+        /// </summary>
+        private List<int> _activeMics;
+        /// <summary>
         /// Text after the last carriage return of earlier chunks, prepended to the next chunk.
         /// </summary>
         private string _pendingData = "";
@@ -206,12 +326,19 @@
         {
             _connection = new TcpConnection();
             _delegatenames = new Dictionary<int, string>();
-        }
-
+            _activeMics = new List<int>();
+        }
+
+        /// <summary>
+        /// The configuration is "ip:port" with an optional third value, the seconds to wait before
+        /// reconnecting after a failed connect or a lost connection; 0 or less turns reconnecting
+        /// off. Missing values default to 127.0.0.1, 5003 and 5 seconds.
+        /// </summary>
         public bool Start(string config)
         {
             var ip = "127.0.0.1";
             var port = 5003;
+            var reconnectSeconds = 5;
             char[] splitChars = new char[] { ':' };
 
             try
@@ -228,6 +355,17 @@
                     if (configValues.Length > 1)
                     {
                         int.TryParse(configValues[1], out port);
+                    }
+
+                    if (configValues.Length > 2)
+                    {
+                        // A value that does not parse keeps the default instead of turning
+                        // reconnecting off.
+                        int seconds;
+                        if (int.TryParse(configValues[2], out seconds))
+                        {
+                            reconnectSeconds = Math.Min(seconds, int.MaxValue / 1000);
+                        }
                     }
                 }
 
@@ -236,8 +374,10 @@
                     // Discards any partial message from an earlier session before new data can
                     // arrive.
                     _pendingData = "";
+                    _connection.ReconnectInterval = reconnectSeconds * 1000;
                     _connection.OnDataArrival += _connection_OnDataArrival;
                     _connection.OnError += _connection_OnError;
+                    _connection.OnDisconnected += _connection_OnDisconnected;
                     _connection.Start(System.Net.IPAddress.Parse(ip), port);
                 }
 
@@ -263,6 +403,7 @@
                 {
                     _connection.OnDataArrival -= _connection_OnDataArrival;
                     _connection.OnError -= _connection_OnError;
+                    _connection.OnDisconnected -= _connection_OnDisconnected;
                     _connection.Stop();
                 }
                 return true;
@@ -276,8 +417,8 @@
 
         public override bool Dispose()
         {
-            // The receiving thread ends only when the connection is closed, so the program could
-            // not end while connected.
+            // The receiving thread ends only when stopped: it keeps reconnecting after a lost
+            // connection, so without this the program could not end.
             return Stop();
         }
 
@@ -314,6 +455,67 @@
         void _connection_OnError(string info)
         {
             m_iFlexPlugIn.FlexPlugInError(this, "Exception error in FlexPlugInCocon.Connection", info);
+        }
+
+        /// <summary>
+        /// Runs on the receiving thread when an established connection is lost. A partial message
+        /// from the lost connection must not be joined to the first chunk of the next one, and the
+        /// server can no longer report the microphones that were on going off, so each of them is
+        /// reported off now instead of staying on at the host until it is switched again.
+        /// </summary>
+        void _connection_OnDisconnected(string reason)
+        {
+            _pendingData = "";
+
+            var activeMics = _activeMics.ToArray();
+            _activeMics.Clear();
+            foreach (var micNr in activeMics)
+            {
+                try
+                {
+                    RaiseMicOff(micNr, "Microphone " + micNr + " state = OFF (connection lost: " + reason + ")");
+                }
+                catch (Exception ex)
+                {
+                    m_iFlexPlugIn.FlexPlugInError(this, "Exception error in FlexPlugInCocon.Disconnected", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the update and raises an on or off event with the name, number and counter.
+        /// </summary>
+        private void RaiseMicEvent(string eventName, int micNr, string name, string info)
+        {
+            _statusupdate++;
+
+            var flexArgList = new FlexInterop.FlexArgList();
+            flexArgList.Add("Name", name);
+            flexArgList.Add("Micro", micNr.ToString());
+            flexArgList.Add("StateUpdate", _statusupdate.ToString());
+
+            m_iFlexPlugIn.FlexPlugInEvent(this, eventName, flexArgList, info);
+        }
+
+        /// <summary>
+        /// Reports a microphone off under its remembered name and forgets that it is on.
+        /// </summary>
+        private void RaiseMicOff(int micNr, string info)
+        {
+            string name;
+            if (_delegatenames.ContainsKey(micNr))
+            {
+                name = _delegatenames[micNr];
+            }
+            else
+            {
+                // With no earlier on event for this microphone, the same fallback name
+                // is used.
+                name = "Micro" + micNr.ToString();
+            }
+
+            _activeMics.Remove(micNr);
+            RaiseMicEvent(EVENT_MIC_OFF, micNr, name, info);
         }
 
         /// <summary>
@@ -377,14 +579,12 @@
                             _delegatenames.Add(micNr, name);
                         }
                         
-                        _statusupdate++;
-
-                        var flexArgList = new FlexInterop.FlexArgList();
-                        flexArgList.Add("Name", name);
-                        flexArgList.Add("Micro", micNr.ToString());
-                        flexArgList.Add("StateUpdate", _statusupdate.ToString());
-
-                        m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_MIC_ON, flexArgList, "Microphone " + micNr + " state = ON");
+                        if (!_activeMics.Contains(micNr))
+                        {
+                            _activeMics.Add(micNr);
+                        }
+
+                        RaiseMicEvent(EVENT_MIC_ON, micNr, name, "Microphone " + micNr + " state = ON");
 
                         break;
 
@@ -393,25 +593,7 @@
 
                         micNr = Int32.Parse(command.Substring(1, 4));
 
-                        if (_delegatenames.ContainsKey(micNr))
-                        {
-                            name = _delegatenames[micNr];
-                        }
-                        else
-                        {
-                            // With no earlier on event for this microphone, the same fallback name
-                            // is used.
-                            name = "Micro" + micNr.ToString();
-                        }
-
-                        _statusupdate++;
-
-                        flexArgList = new FlexInterop.FlexArgList();
-                        flexArgList.Add("Name", name);
-                        flexArgList.Add("Micro", micNr.ToString());
-                        flexArgList.Add("StateUpdate", _statusupdate.ToString());
-
-                        m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_MIC_OFF, flexArgList, "Microphone " + micNr + " state = OFF");
+                        RaiseMicOff(micNr, "Microphone " + micNr + " state = OFF");
 
                         break;
                 }
